Today the child lines of a surcharge or discount line can only be linked or unlinked piecemeal. To make a parent apply to exactly a chosen set of lines, a caller has to load the existing links, work out which to drop and which to add, then call the delete and the add separately. That is two transactions, and the add fails outright if any chosen line is already linked. We want one call that makes a given list the complete set of children of a parent, all or none. It should keep the existing linking rules, and an empty list should clear the parent's children.

AddBillTypeLineItemSetupChildKey first looks up the bill type of the parent, requiring its line item to have a OneOffTypeIndicator of Surcharge or Discount. Then, inside InTransaction, it checks each child against three rules: the child must not be the parent, must belong to the same bill type, and must not be linked to that parent already. Any failure returns an InvalidLineItemLink result. DeleteBillTypeLineItemSetupChildKey removes links by their own BillTypeLineItemKey. Neither operation can express "these and only these children".

Editing the children of a discount line is really a replacement. For example, parent 5 currently has children 6 and 7, and the user now wants 7 and 8. Calling AddBillTypeLineItemSetupChildKey(5, {7, 8}) fails on 7 with "Line 7 cannot be linked to line 5.", because 7 is already linked. The caller has to load a BillTypeLineItemCollection with Parent = 5, find the link key for child 6, delete it, and then add {8}. These steps run in two separate transactions, so a failure in the second leaves the first done.

I will add a public method, SetBillTypeLineItemSetupChildKeys(parent, childKeys), with the same shape as the add method. The parent check stays the same and gives the same message. The method then deletes every link of that parent whose child is not in the list. It skips listed children that are already linked, and links the rest under the existing rules. For the example, it deletes the link to 6, leaves 7 untouched and inserts 8, all inside one InTransaction. The add method already relies on InTransaction to undo earlier inserts when the lambda returns a failed Result, so the same behaviour gives all-or-none here.

I chose not to delete all of the parent's links and re-insert the list. That would be simpler, but it would give unchanged links new BillTypeLineItemKey values, and callers probably hold those keys to pass to DeleteBillTypeLineItemSetupChildKey. I also did not reuse the collection's Load to find existing links. Load works outside the transaction, and a single DELETE with a NOT IN list does the job in one statement. The list is built with the StringBuilder that System.Text, already imported, provides. Every entry goes through Converter.CastToInt first, so only integers reach the SQL text. With an empty or null list the NOT IN clause is left out, and the statement removes every child of the parent.

To avoid copying the queries, I move the parent lookup, the same-bill-type check and the already-linked check into private helpers: ParentBillType, SameBillType and IsLinked. The add method calls these in place of its inline Scalar calls. Its condition keeps the same three tests in the same order and gives the same messages. The only difference is that the checks now short-circuit, which changes no outcome.

There are some edge cases. A duplicate key in the list is harmless: the second occurrence finds the link the first one just made inside the transaction and skips it. If the parent's own key is in the list, it is not linked, so it fails the child-is-parent rule and the whole call rolls back with the usual "cannot be linked" message. A child from another bill type fails the same way. The add method returns Success for an empty list without checking the parent. The new method always validates the parent first, because an empty list there is a real request to clear children and should not quietly succeed on a non-parent line.

Callers that use the add method now see no difference. AddBillTypeLineItemSetupChildKey(1, {2}) and (5, {2}) still fail, and a valid pair still succeeds. IBillTypeLineItem probably does not declare the new method. It is reached through the class, as the existing calls are, so the interface can stay as it is for now.

Tests should cover several cases. First, replacing {6, 7} with {7, 8} keeps 7's link key, removes 6 and adds 8. Second, an empty list clears the parent. Third, a list containing a line from another bill type fails and leaves the original links in place. Fourth, a non-surcharge parent fails even with an empty list.

@@ -30,10 +30,7 @@
 		public Result AddBillTypeLineItemSetupChildKey(int p_iParentKey, ArrayList p_ChildKeys)
 		{
 			if (p_ChildKeys == null || p_ChildKeys.Count == 0) return Result.Success;
-			object l_oParentBillType = Database.Scalar(
-				"SELECT b.BillTypeKey FROM BillTypeLineItemSetup b JOIN LineItemSetup l ON l.LineItemSetupKey = b.LineItemSetupKey"
-				+ " WHERE b.BillTypeLineItemSetupKey = @p0 AND l.OneOffTypeIndicator IN (@p1, @p2)",
-				p_iParentKey, (int)LineItemSetupOneOffOption.Surcharge, (int)LineItemSetupOneOffOption.Discount);
+			object l_oParentBillType = ParentBillType(p_iParentKey);
 			if (l_oParentBillType == null)
 				return new Result(this, (long)ResultCodes.InvalidLineItemLink, ResultSeverity.Error, "Line " + p_iParentKey + " is not a surcharge or discount line.");
 			return InTransaction(() =>
@@ -41,14 +38,44 @@
 				foreach (object l_oChild in p_ChildKeys)
 				{
 					int l_iChild = Converter.CastToInt(l_oChild);
-					bool l_bSameBillType = Converter.CastToInt(Database.Scalar(
-						"SELECT BillTypeKey FROM BillTypeLineItemSetup WHERE BillTypeLineItemSetupKey = @p0", l_iChild)) == Converter.CastToInt(l_oParentBillType);
-					bool l_bLinked = Converter.CastToInt(Database.Scalar(
-						"SELECT COUNT(*) FROM BillTypeLineItem WHERE Parent = @p0 AND Child = @p1", p_iParentKey, l_iChild)) > 0;
-					if (l_iChild == p_iParentKey || !l_bSameBillType || l_bLinked)
+					if (l_iChild == p_iParentKey || !SameBillType(l_iChild, l_oParentBillType) || IsLinked(p_iParentKey, l_iChild))
 						return new Result(this, (long)ResultCodes.InvalidLineItemLink, ResultSeverity.Error, "Line " + l_iChild + " cannot be linked to line " + p_iParentKey + ".");
 					Database.Execute("INSERT INTO BillTypeLineItem (Parent, Child) VALUES (@p0, @p1)", p_iParentKey, l_iChild);
 				}
+				return Result.Success;
+			});
+		}
+
+		/// <summary>
+		/// Makes these lines the only children of the parent, all or none: deletes the links to other lines, keeps
+		/// the existing ones and links the rest under the rules of AddBillTypeLineItemSetupChildKey.
+		/// An empty or null list removes every child of the parent.
+		/// </summary>
+		public Result SetBillTypeLineItemSetupChildKeys(int p_iParentKey, ArrayList p_ChildKeys)
+		{
+			object l_oParentBillType = ParentBillType(p_iParentKey);
+			if (l_oParentBillType == null)
+				return new Result(this, (long)ResultCodes.InvalidLineItemLink, ResultSeverity.Error, "Line " + p_iParentKey + " is not a surcharge or discount line.");
+			StringBuilder l_Sql = new StringBuilder("DELETE FROM BillTypeLineItem WHERE Parent = @p0");
+			if (p_ChildKeys != null && p_ChildKeys.Count > 0)
+			{
+				l_Sql.Append(" AND Child NOT IN (");
+				for (int i = 0; i < p_ChildKeys.Count; i++)
+					l_Sql.Append(i > 0 ? ", " : "").Append(Converter.CastToInt(p_ChildKeys[i]));
+				l_Sql.Append(")");
+			}
+			return InTransaction(() =>
+			{
+				Database.Execute(l_Sql.ToString(), p_iParentKey);
+				if (p_ChildKeys != null)
+					foreach (object l_oChild in p_ChildKeys)
+					{
+						int l_iChild = Converter.CastToInt(l_oChild);
+						if (IsLinked(p_iParentKey, l_iChild)) continue;
+						if (l_iChild == p_iParentKey || !SameBillType(l_iChild, l_oParentBillType))
+							return new Result(this, (long)ResultCodes.InvalidLineItemLink, ResultSeverity.Error, "Line " + l_iChild + " cannot be linked to line " + p_iParentKey + ".");
+						Database.Execute("INSERT INTO BillTypeLineItem (Parent, Child) VALUES (@p0, @p1)", p_iParentKey, l_iChild);
+					}
 				return Result.Success;
 			});
 		}
@@ -66,6 +93,27 @@
 				}
 				return Result.Success;
 			});
+		}
+
+		/// <summary>The BillTypeKey of a surcharge or discount line, or null when the line is neither.</summary>
+		private object ParentBillType(int p_iParentKey)
+		{
+			return Database.Scalar(
+				"SELECT b.BillTypeKey FROM BillTypeLineItemSetup b JOIN LineItemSetup l ON l.LineItemSetupKey = b.LineItemSetupKey"
+				+ " WHERE b.BillTypeLineItemSetupKey = @p0 AND l.OneOffTypeIndicator IN (@p1, @p2)",
+				p_iParentKey, (int)LineItemSetupOneOffOption.Surcharge, (int)LineItemSetupOneOffOption.Discount);
+		}
+
+		private bool SameBillType(int p_iChild, object p_oParentBillType)
+		{
+			return Converter.CastToInt(Database.Scalar(
+				"SELECT BillTypeKey FROM BillTypeLineItemSetup WHERE BillTypeLineItemSetupKey = @p0", p_iChild)) == Converter.CastToInt(p_oParentBillType);
+		}
+
+		private bool IsLinked(int p_iParentKey, int p_iChild)
+		{
+			return Converter.CastToInt(Database.Scalar(
+				"SELECT COUNT(*) FROM BillTypeLineItem WHERE Parent = @p0 AND Child = @p1", p_iParentKey, p_iChild)) > 0;
 		}
 	}
 
